A spin can hang forever. When a reel's scroll ends before `gotSpinResults` is true, that reel never gets a stop sequence. Setting the flag to true afterwards does nothing, so the spin never finishes and `onAnimationEnd` never runs. Machine types other than NORMAL and CLASSIC have the same problem: their reels never get a stop sequence at all.

Every reel should always land. A reel that reaches the end of its scroll before the results arrive should wait and then land as soon as they are reported. Machine types without a dedicated stop should land with the normal bounce.

Today the end of a reel's continuous scroll calls `onReelContinuousAnimationEnd`, which goes straight to `startFinalReelMovement`. That method reads `gotSpinResults` once. If it is false, nothing happens. If it is true, the NORMAL type gets `stopNormalSpinAnimation` and the CLASSIC type gets `stopClassicalSpinAnimation`, and any other `MachineType` value also gets nothing. The spin only ends through `onReelFinishAnimation`, which sets the reel's entry in `isReelBackToOriginalPosition` and, once `allReelsHaveFinishedAnimation` holds, calls `animationEnd`. A reel that never gets a stop sequence is never flagged, so `f_isAnimatingSpin` stays true, `onAnimationEnd` never fires, and the looped spin sound never stops when the flag for the second-to-last index is never set.

The field's own comment already admits this. `gotSpinResults` is a plain public bool, and assigning true to it after the scroll has ended reaches no code at all. The results come in asynchronously, probably from the server, and the scroll has a fixed length. So a slow response is enough to freeze the machine for good. Take 3 rows and 20 populated symbols on a reel. The scroll covers 16 symbols in 16 × 0.075 = 1.2 s after the 0.15 s ease-in, so it ends at 1.35 s. If the flag is false then and becomes true at 1.5 s, nothing ever lands that reel today.

Under the new lines, the same reel is marked as waiting at 1.35 s. At 1.5 s the assignment starts its stop sequence. For NORMAL that takes 0.225 + 0.1 + 0.22 = 0.545 s, so the reel is flagged finished at about 2.045 s and the spin can end normally. If the flag is already true when the scroll ends, the reel stops at once, exactly as it does now.

The hook has to sit where the flag changes, because nothing else in the class runs while a reel rests at the end of its scroll. No tween is active on it, and the class does no per-frame polling; `Start` is empty and there is no `Update`. I could add an `Update` that checks waiting reels every frame. But the animator is created with `new` from the machine view rather than attached as a component, so Unity would probably never call `Update` on it. Polling would also hide the dependency instead of making it explicit.

So `gotSpinResults` becomes a property backed by a private bool that still starts as true. Reads and assignments from other code compile exactly as before. Any code that does `spinAnimator.gotSpinResults = false;` before a spin and `= true` on arrival keeps working, and now it also gets the reels moving.

Turning a public field into a property would matter for Unity serialization if the object were ever a serialized component. Since it is built with a constructor call, there is probably no saved scene data holding this value. I still keep the default of true so that behaviour with no assignments at all is unchanged.

Remembering which reels are stuck needs one more per-reel array, `isReelWaitingForResults`. It is sized from `numOfColumns` like the other arrays and allocated in the constructor next to `isReelBackToOriginalPosition`. It is allocated before `resetFalgsForStopSpin` runs there, since that method now clears both arrays.

Clearing it in `resetFalgsForStopSpin` matters because `startSpinAnimation` calls that method at the start of every spin. Without it, a waiting mark left over from an earlier spin could start a stop sequence at the wrong time in the next one. I update the comment in `startSpinAnimation` to say that the waiting marks are cleared along with the finish flags.

The setter only acts when the new value is true. It walks the waiting array, and for each marked reel it clears the mark first and then starts that reel's stop sequence. Clearing before starting means a second assignment of true, or a reentrant one from a sound or tween callback, cannot start the same reel twice. Setting the flag to false mid-spin only affects reels whose scroll ends afterwards; reels already landing are left alone.

I do not guard the setter with `f_isAnimatingSpin`. A reel can only be marked waiting during a spin, and the array is cleared at the start of each spin. Outside a spin the loop simply finds nothing to do.

The choice of stop sequence moves into a separate method so that the scroll-end path and the setter share it. In that method I also fix the second hole. CLASSIC keeps the shake, and every other type, NORMAL included, gets `stopNormalSpinAnimation`. The alternative would be to flag unknown types finished immediately, but then the reel would skip the final drop of `numOfRows` symbol heights that brings the result rows into view. The normal bounce is the sequence that actually lands the result. This is the one behaviour change a caller would see: machines of other types now land and end their spins instead of hanging.

The comment on `startFinalReelMovement` about other types never being flagged becomes false and goes. The header comment and the property's summary are rewritten to describe the waiting behaviour and the fallback.

The early-stop path is worth checking. `StopReelAnimation` pauses the continuous chain, copies the visible symbols into the landing slots and, after the short catch-up tween, calls `complete()` on the chain. If completing the chain fires the child tween's callback, which GoKit probably does, the reel goes through `startFinalReelMovement` like any other. If results are still missing it now waits as well, instead of hanging. Either way, the stop-early logic itself needs no change.

Tests should pin down five things. First, with `gotSpinResults` false at scroll end and then set to true, every reel's finish flag is eventually set and `onAnimationEnd` runs exactly once. Second, setting the flag to true twice starts only one stop sequence per reel. Third, when the flag is already true, the timings match today's: 0.545 s for NORMAL and 0.425 s for CLASSIC with 3 rows. Fourth, a machine type other than NORMAL or CLASSIC finishes with the normal bounce. Fifth, a waiting mark from an interrupted spin does not carry into the next one.

@@ -2,7 +2,10 @@
  * Animates a spin on the reels of a ReelSystem with Go tweens. animateSpin loads the result, has
  * the ReelSystem build every strip and starts one tween chain per reel: a short ease-in drop, then
  * a steady scroll through the added symbols. When a reel's scroll ends, a stop sequence chosen by
- * machine type plays. Each finished reel is flagged, and once all are, the reels are reset and
+ * machine type plays (the shake for CLASSIC, the normal bounce for every other type). A reel whose
+ * scroll ends before gotSpinResults is true rests at the end of its scroll and starts its stop
+ * sequence as soon as gotSpinResults is set to true. Each finished reel is flagged, and once all
+ * are, the reels are reset and
  * onAnimationEnd runs. StopReelAnimation stops one reel early by copying its visible symbols into
  * landing slots and then jumping its scroll to the end.
  */
@@ -14,10 +17,20 @@
 public class SpinAnimator : MonoBehaviour, ISpinAnimator {
 	public bool f_isAnimatingSpin { get; private set; }
 	/// <summary>
-	/// Checked when a reel's scroll ends; if false then, no stop sequence starts and that reel is
-	/// never flagged finished.
-	/// </summary>
-	public bool gotSpinResults = true;
+	/// Checked when a reel's scroll ends; if false then, that reel waits at the end of its scroll.
+	/// Setting it to true starts the stop sequence of every reel that is waiting, so each reel is
+	/// eventually flagged finished once the results are reported.
+	/// </summary>
+	public bool gotSpinResults {
+		get { return this.hasSpinResults; }
+		set {
+			this.hasSpinResults = value;
+			if (value) {
+				startStopSequencesForWaitingReels();
+			}
+		}
+	}
+	private bool hasSpinResults = true;
 	/// <summary>
 	/// Invoked without a null check when the last reel finishes, so it must be assigned before a
 	/// spin.
@@ -38,6 +51,11 @@
 	/// One flag per reel, set by onReelFinishAnimation; the spin ends only when all are true.
 	/// </summary>
 	private bool[] isReelBackToOriginalPosition;
+	/// <summary>
+	/// One flag per reel, set when its scroll ends before gotSpinResults is true; cleared when its
+	/// stop sequence starts.
+	/// </summary>
+	private bool[] isReelWaitingForResults;
 	private AudioSource reelSpinSoundEffect;
 	
 	private float timeToMoveAWholeSymbolInContinuousMovement; 
@@ -62,6 +80,7 @@
 		this.continuousTweenChains = new GoTweenChain[reelAmount];
 		this.lastTweenChains = new GoTweenChain[reelAmount];
 		this.isReelBackToOriginalPosition = new bool[reelAmount];
+		this.isReelWaitingForResults = new bool[reelAmount];
 		this.reelsSystem = reelSystem;
 		updateActualTopSymbolPosition();
 		resetFalgsForStopSpin();
@@ -91,6 +110,9 @@
 	private void resetFalgsForStopSpin () {
 		for (int i = 0; i < isReelBackToOriginalPosition.Length; i++) {
 			isReelBackToOriginalPosition [i] = false; 
+		}
+		for (int i = 0; i < isReelWaitingForResults.Length; i++) {
+			isReelWaitingForResults [i] = false;
 		}
 	}
 	private void animationEnd () {
@@ -111,7 +133,8 @@
 	}
 	private void startSpinAnimation () {
 		// Strips are filled before any reel moves. The finish flags are cleared so that
-		// allReelsHaveFinishedAnimation waits for this spin's reels.
+		// allReelsHaveFinishedAnimation waits for this spin's reels, and the waiting marks are
+		// cleared so that no reel of an earlier spin starts a stop sequence in this one.
 		reelsSystem.populateAllStrips();
 		resetFalgsForStopSpin();
 		startRollingMotion();
@@ -166,13 +189,29 @@
 	}
 	private void startFinalReelMovement(int reelIndex) {
 		if(this.gotSpinResults) {
-			// Other machine types start no stop sequence, so their reels never get flagged
-			// finished.
-			if(this.machineType == MachineType.NORMAL) {
-				stopNormalSpinAnimation(reelIndex);
-			} else if (this.machineType == MachineType.CLASSIC) {
-				stopClassicalSpinAnimation(reelIndex);
-			}
+			startStopSequenceForReel(reelIndex);
+		} else {
+			// Without results the reel rests at the end of its scroll; its stop sequence starts
+			// as soon as gotSpinResults is set to true.
+			this.isReelWaitingForResults[reelIndex] = true;
+		}
+	}
+	private void startStopSequencesForWaitingReels() {
+		for (int reelIndex = 0; reelIndex < isReelWaitingForResults.Length; reelIndex++) {
+			if (isReelWaitingForResults[reelIndex]) {
+				// The mark is cleared first so that the same reel is never started twice.
+				isReelWaitingForResults[reelIndex] = false;
+				startStopSequenceForReel(reelIndex);
+			}
+		}
+	}
+	private void startStopSequenceForReel(int reelIndex) {
+		// Classic machines shake; every other type lands with the normal bounce, so no reel is
+		// left without a stop sequence.
+		if (this.machineType == MachineType.CLASSIC) {
+			stopClassicalSpinAnimation(reelIndex);
+		} else {
+			stopNormalSpinAnimation(reelIndex);
 		}
 	}
 	/// <summary>
